Front-matter pages such as a preface, contents or foreword are often numbered with roman numerals: "ii", "Page iv", "- vi -" or "iii of xx". Header and footer zone detection recognises only arabic page numbers, so on those pages the page number is ignored. The page then gets no footer or header zone unless some other line happens to repeat across pages. A signature could then be placed on top of the page number. Roman page numbers should count exactly like arabic ones. Ordinary words that happen to use only those letters must not be mistaken for them.

`Zones` decides whether a line bounds a header or footer by two tests. The first is `PageNumber.IsMatch(l.Sig)`, and a match counts on every page. The second asks whether the line is in the `repeating` set and is also smaller than the median height or carries an edge word. The page-number test works on the line's signature, where `Signature` has already turned every run of digits into "#". That is why `PageNumber` is written around "#": an optional page word with an optional dot, then "#", then optionally "of/din/de/von/from" or "/" and another "#", or the dashed form "- # -".

A roman page number keeps its letters in the signature, because only `\d+` is replaced. A footer reading "Page iv" probably has the signature "page iv", and "- ii -" stays "- ii -". Neither matches `PageNumber`. Neither is likely to be in `repeating` either, since each page carries a different numeral and so a different signature. `RepeatingEdgeLines` needs the same signature in the edge bands of at least two pages. The roman number therefore falls through both tests, and on a page where it is the only edge line the zone stays null.

Here is an example. Take a page with `VisualHeight` 842 and a line "Page iv" whose box top is 800. The footer band starts at 842 × 0.85 ≈ 715.7, so the line sits inside it. Today it fails the page-number test and is not repeating, so `footer` stays null and `PageZones(null, null)` comes back. Under the new rule the line counts as a page number, so `footer` becomes 800 and the result is `PageZones(null, 800)`. "- ii -" at the top of a page, with a box bottom of 60 and a header limit of about 101, would likewise set `header` to 60.

One alternative is to make `Signature` map roman numerals to "#" as it does digits. That would let them repeat as "page #" and match the existing regex. But `Signature` is also what page grouping compares to classify pages and build titles. Rewriting letters there would change those results for every line that merely looks roman. I leave `Signature` and `RepeatingEdgeLines` alone and widen only the page-number test.

I could instead stretch `PageNumber` itself with `[ivxlc]+` in place of "#". That is too loose on its own. "civil", "ill" and "lili" are all spelled only with those letters. So the test becomes two steps. A shape regex, `RomanPageNumber`, finds where the numeral sits and captures it as `n`, and the optional total as `t`. A strict numeral regex, `Roman`, then checks that each capture is well-formed: up to three "c", then "xc", "xl" or an optional "l" with up to three "x", then "ix", "iv" or an optional "v" with up to three "i". A lookahead requires it to be non-empty. "civil" fails because after "civ" the "il" cannot be matched, and "ill" fails after the first "i".

I leave "m" and "d" out of the letter set on purpose. Page numbers above 399 in roman form are not realistic, and leaving them out keeps words like "mix" or "did" from reaching the strict check at all.

I change the prefix rule for the roman shape. The arabic pattern allows the page word to touch the number ("p#"), which is harmless when the number is a "#". With letters, "pix" would read as "p" plus "ix", or page 9. So the roman pattern needs either a dot or at least one space after the page word. It accepts "p. ii" and "page xii" but not "pic" or "pix". The total may be roman or "#", so a mixed "page iv of 12", signature "page iv of #", also passes. Both regexes use IgnoreCase, because I am not certain `ToPlain` lowercases. `EdgeWords` being written in lowercase without that flag suggests it does, but the flag costs nothing.

.NET allows the same group name in two alternatives of one pattern. `n` therefore holds the numeral whether the plain form or the dashed form matched. `t` reports Success only when a total was actually present, so a missing total is accepted, and a present one must be "#" or a valid numeral.

I wrap both tests in one `IsPageNumber(string sig)`. It tries `PageNumber` first, so arabic signatures give exactly today's answer. Only when that fails does it try the roman shape and checks. In `Zones` the condition swaps `PageNumber.IsMatch(l.Sig)` for `IsPageNumber(l.Sig)` and nothing else moves. The band tests, the min/max for footer and header, and the repeating-line branch are unchanged. I make the helper public within the internal class, because page grouping may well want the same judgement when choosing a page title. No current caller changes. The summary on `Zones` is updated to say page numbers may be arabic or roman.

There is one edge case I accept rather than fix. `Lines` drops any line whose signature is shorter than two characters. A bare "i", "v" or "x" never reaches `Zones`, just as a bare arabic number, whose signature is "#", never does. "- i -", "page i" and "ii" all survive. Loosening that filter would also change what page grouping sees, so it is out of scope here.

A few false positives remain possible. A two-letter line such as "cc" or "li" alone in an edge band would now read as a page number. It only matters if it sits wholly inside the top 12% or bottom 15%, and there it is most likely a page number anyway.

A test should pin down these cases. "page iv", "Page IV", "- ii -", "iii of xx", "iv / xii", "p. ii" and "page iv of #" must all count. "pic", "pix", "ill", "civil", "page mix", "iv of ill" and "civil engineering" must not. Every arabic form that matched before, such as "page # of #", "# / #" and "- # -", must still match. The test should also cover `Zones` on the 842-high page above: "page iv" with top 800 yields a footer of 800, while the same line at top 400 yields none.

@@ -83,8 +83,9 @@
         @"^(?:(?:page|pagina|pag|pg|seite|p)\.?\s*)?#\s*(?:(?:of|din|de|/|von|from)\s*#)?$|^-\s*#\s*-$",
         RegexOptions.Compiled);
 
-    /// <summary>The page's header and footer zones: page numbers always count, repeated edge lines
-    /// count when they are smaller than usual or carry typical edge words.</summary>
+    /// <summary>The page's header and footer zones: page numbers (arabic or roman, see
+    /// <see cref="IsPageNumber"/>) always count, repeated edge lines count when they are smaller
+    /// than usual or carry typical edge words.</summary>
     public static PageZones Zones(List<Line> lines, PageGeom g, HashSet<string> repeating)
     {
         float? footer = null, header = null;
@@ -96,7 +97,7 @@
         {
             // 92% of the median, the same factor Title uses for "as tall as the headline".
             bool smaller = median > 0 && l.Box.Height <= median * 0.92f;
-            if (!PageNumber.IsMatch(l.Sig)
+            if (!IsPageNumber(l.Sig)
                 && !(repeating.Contains(l.Sig) && (smaller || EdgeWords.IsMatch(l.Sig)))) continue;
             // The footer starts at the highest edge line in the bottom band, and the header ends
             // at the lowest edge line in the top band. Either stays null when no such line exists.
@@ -104,6 +105,30 @@
             else if (InHeaderBand(l, g)) header = Math.Max(header ?? 0, l.Box.Bottom);
         }
         return new PageZones(header, footer);
+    }
+
+    // Roman page numbers keep their letters in the signature. The page word must be followed by a
+    // dot or a space so that words like "pic" are not read as "p" plus a numeral.
+    private static readonly Regex RomanPageNumber = new(
+        @"^(?:(?:page|pagina|pag|pg|seite|p)(?:\.\s*|\s+))?(?<n>[ivxlc]+)(?:\s*(?:(?:of|din|de|von|from)\s+|/\s*)(?<t>[ivxlc]+|#))?$|^-\s*(?<n>[ivxlc]+)\s*-$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    // A well-formed roman numeral from i to ccclxxxix; the lookahead rules out the empty match.
+    private static readonly Regex Roman = new(
+        @"^(?=[ivxlc])c{0,3}(?:xc|xl|l?x{0,3})(?:ix|iv|v?i{0,3})$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Whether a line's signature is a page number. Arabic numbers are already "#" in the signature;
+    /// roman ones ("iv", "page xii", "- ii -", "iii of xx", "iv of #") must be well-formed numerals,
+    /// so words spelled only with those letters ("ill", "civil") do not pass.
+    /// </summary>
+    public static bool IsPageNumber(string sig)
+    {
+        if (PageNumber.IsMatch(sig)) return true;
+        var m = RomanPageNumber.Match(sig);
+        if (!m.Success || !Roman.IsMatch(m.Groups["n"].Value)) return false;
+        var total = m.Groups["t"];
+        return !total.Success || total.Value == "#" || Roman.IsMatch(total.Value);
     }
 
     /// <summary>
